The channel settings page can only reload the shared configuration into all four channel groups at once. When only one channel's stored values change, or one channel has to be reset, redrawing the whole page throws away whatever the user has typed into the other three groups. The page should let a caller reload a single channel by its index, behaving exactly as a full reload does for that one channel.

Today `InitUI` is the page's only entry point for showing the configuration. It checks `_sysConfig.HasInitialValues` once. If it is true, it walks every group in `ChannelSettings` and calls `ChannelSettings[i].InitUI(_sysConfig.IOChannels[i])`. Otherwise it calls `ValidateAll()` on every group, so the Next button gets the right state. The wizard calls it right after building the page. Any caller that wants one channel back in sync has to accept a full redraw, which overwrites unsaved edits in the other groups. The page already maps group index to channel index through `ChannelSettings`, so a single-channel reload fits here and nowhere else.

I want one public method that takes a zero-based channel index and does exactly what `InitUI` does, but for that group only. `InitUI` then becomes a loop over that method, so the two cannot drift apart. The alternative is to expose the groups and let callers call `InitUI` or `ValidateAll` on a group themselves. That would copy the `HasInitialValues` branch and the group-to-`IOChannels` pairing into every caller. `ChannelSettings` is already public, but its comment about index i lining up with `IOChannels[i]` is exactly the knowledge I want to keep inside the page.

The full reload keeps its behaviour. Groups are still visited in order 0 to 3, and each one takes the same branch the old code took for the whole page. The only difference is that `HasInitialValues` is now read once per channel instead of once overall. That matters only if the flag changes in the middle of the loop, and nothing in this page changes it. The comment about the first four channels stays with the loop, where it still holds.

Edge cases are the index bounds. An index outside the groups would otherwise fail with a bare index error from the array inside the getter, so I check `index < 0 || index >= groups.Length` and throw `ArgumentOutOfRangeException`, naming the parameter. That needs `using System;`. I fetch `ChannelSettings` once into a local because the getter builds a new array on every call. The stored `_controls` list does not change: the same groups still own the same controls, so the `Controls` property and its Tag-based validity check behave as before. A test should check three things. Reloading channel 2 repopulates only the third group while edits in the other groups survive. A full `InitUI` still populates all four. Index 4 and index -1 throw.

For example, with `HasInitialValues` true, reloading index 2 calls `ChannelSettings3.InitUI(IOChannels[2])` and leaves groups 1, 2 and 4 untouched. Today the only option, `InitUI()`, redraws all four groups. With `HasInitialValues` false, index 0 calls only `ChannelSettings1.ValidateAll()`. Index 4 now raises `ArgumentOutOfRangeException` with parameter name "index". No caller can ask for that today.

@@ -1,6 +1,7 @@
 namespace RensaTo.GUI {
     using RensaTo.Interface;
     using RensaTo.Interface.ATS;
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -31,18 +32,28 @@
         /// Shows the shared configuration's channels, as the page does when it is built.
         /// </summary>
         public void InitUI() {
+            //Initialize each setting page
+            for (int i = 0; i < ChannelSettings.Length; i++) {
+                // One group per channel for the first four channels; the others keep their
+                // values.
+                ReloadChannel(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows one channel of the shared configuration in its group, leaving the other groups
+        /// as they are.
+        /// </summary>
+        /// <param name="index">Zero-based channel index; group index+1 shows IOChannels[index].</param>
+        public void ReloadChannel(int index) {
+            ChannelSettingsGroup[] groups = ChannelSettings;
+            if (index < 0 || index >= groups.Length)
+                throw new ArgumentOutOfRangeException("index", index, "There is no channel settings group for this channel.");
             if (_sysConfig.HasInitialValues) { //Populate fields from the initial values of the settings
-                //Initialize each setting page
-                for (int i = 0; i < ChannelSettings.Length; i++) {
-                    // One group per channel for the first four channels; the others keep their
-                    // values.
-                    ChannelSettings[i].InitUI(_sysConfig.IOChannels[i]);
-                }
+                groups[index].InitUI(_sysConfig.IOChannels[index]);
             } else {
                 //Force an update to the next button, so that the first load applies the correct states to the next button
-                foreach (ChannelSettingsGroup settings in ChannelSettings) {
-                    settings.ValidateAll();
-                }
+                groups[index].ValidateAll();
             }
         }
 
